Removing presentations from a personal playlist leaves holes in the stored order, and a presentation added afterwards is placed by the number of remaining entries. After a few removals the new presentation can therefore land in the middle or even at the top, although it is meant to go last. Copying a playlist carries the same holes and ties into the copy. Please make adding, removing, copying and moving all leave a playlist numbered from 0 without gaps or ties, so that an added presentation always ends up last. Queued edits and error messages should stay exactly as they are.

AddAsync promises that a new entry goes last, and it fulfils that by setting OrderColumn to the count of entries already in the playlist. That is only correct when the existing entries are numbered 0 to n-1. The comment beside it uses exactly that case, 0, 1, 2 giving 3, but nothing in the method checks that the numbering really looks like that.

RemoveAsync is what breaks the assumption. It deletes the matching rows in the database and leaves the others alone, and its comment says outright that the remaining entries keep their OrderColumn values, gap included. Each method is reasonable on its own terms, but together they disagree about what the column means: one treats it as a dense index, the other as a loose sort key.

A concrete case shows the damage. Take a playlist with presentations 11, 12, 13 and 14 at 0, 1, 2 and 3, and remove 11 and 12. Today 13 stays at 2 and 14 at 3. Adding 15 counts two entries and stores it at 2, so it ties with 13 and sorts ahead of 14. The user sees it somewhere before the end, whichever way the tie falls.

With the new lines, removing 11 renumbers 12, 13 and 14 to 0, 1 and 2, and removing 12 leaves 13 at 0 and 14 at 1. Adding 15 then stores it at 2, after both of them. The result no longer depends on which entries were taken out earlier, or on how many.

CopyAsync spreads the problem. It reads the source by OrderColumn and then Id, and writes each OrderColumn into the copy unchanged. A source holding 2 and 3 gives a copy holding 2 and 3, so the first add to that copy goes wrong in the same way. Ties are slightly worse, because the copied rows get new Ids and the tie is then settled by those, which probably follow insertion order but are not something I want the order to rest on.

MoveAsync already has the right idea. It loads the entries in order and renumbers them from 0 whether or not anything actually moves. So the dense numbering is already the convention of this code; it is just applied in one operation out of four. I want to extend that convention rather than invent a second one.

The smallest alternative is to let AddAsync use the highest OrderColumn plus one. That would put the new entry last, but the gaps and ties would survive in storage, and any other reader that takes the column for an index would still be misled. It would also leave MoveAsync and AddAsync following different rules. Since renumbering is only a loop over a short list, I prefer one rule everywhere.

Renumbering only in RemoveAsync would not be enough either. Playlists already stored on a device may have gaps from earlier removals, and rows that come from a server sync probably carry whatever order values they were given; I would still have to check that. So AddAsync itself has to load the entries in order, renumber them, and give the new one the count. Entries stored at 5 and 6 become 0 and 1, and the new one becomes 2, where today it would get 2 and come first.

Because AddAsync now has the entries in memory, the duplicate check can run against that list instead of issuing its own query. It still comes before anything is renumbered, and it throws the same AlreadyInPlaylist failure, so a rejected add changes nothing. The cost is loading the rows rather than counting them, which I accept for a list a person assembles by hand, and MoveAsync loads them already.

In RemoveAsync I keep the direct delete and its row count, because that is what decides between success and the NotInPlaylist failure. The renumbering comes after that check, so a failed removal still changes nothing. The query for the remaining entries runs on the same context and inside the same transaction, so it sees the delete, and the new order values are stored by the save that also stores the queued edit. If that save fails, the removal and the renumbering are undone together.

Two small private helpers carry the shared rule: InOrder for the sort by OrderColumn and then Id, and Renumber for the loop. InOrder takes a queryable rather than the context, so CopyAsync can keep reading without tracking while the other three pass the tracked set and let the change tracker write the new values. Entries whose number is already right do not become modified, so a playlist that is already dense costs no extra updates.

MoveAsync can then shrink without changing what it does. FindIndex returns the first match or -1, which is what the hand-written search yields, and the two identical loops in the branches become one call after the condition. An out-of-range index, or one equal to the current position, still leaves the order alone and still renumbers. The requested index is queued exactly as given, as now.

What goes into the queue must not change at all. The add and remove payloads carry the playlist UUID and the presentation id, with no order value, and the renumbering is purely local, so it queues nothing extra. Existing callers keep their signatures and exceptions. The content tests already remove 11 and 12 and then move 14 to index 1, where it already sits; that still works, because the position is found in the sorted list and not from the stored number. Any assertion that expects the old gaps would have to follow the new rule, which needs checking.

A test should remove the first two of four entries, check that the other two are stored at 0 and 1, then add a fifth and check that it reads back last at 2. A second should seed rows directly at 5 and 6 and add one, to cover playlists that were sparse before this change. A third should copy a source with a gap and a tie and expect 0 to n-1 in the source's display order, with the source rows untouched. Finally, each add or remove should still append exactly one queued row, and a failed one none.

@@ -128,19 +128,16 @@
         // This save gives the copy an Id before its entries reference it.
         await db.SaveChangesAsync(ct);
 
-        // Entries are read without tracking and re-added with their OrderColumn values unchanged,
-        // so gaps or ties in the source order carry over into the copy.
-        var entries = await db.PlaylistPresentations.AsNoTracking()
-            .Where(p => p.PlaylistId == sourceLocalId)
-            .OrderBy(p => p.OrderColumn).ThenBy(p => p.Id)
-            .ToListAsync(ct);
-        foreach (var entry in entries)
+        // Entries are read without tracking, so the source stays untouched, and re-added numbered
+        // 0 to n-1 in the source's order. Gaps or ties in the source do not reach the copy.
+        var entries = await InOrder(db.PlaylistPresentations.AsNoTracking(), sourceLocalId).ToListAsync(ct);
+        for (var i = 0; i < entries.Count; i++)
         {
             db.PlaylistPresentations.Add(new PlaylistPresentationEntity
             {
                 PlaylistId = copy.Id,
-                PresentationId = entry.PresentationId,
-                OrderColumn = entry.OrderColumn,
+                PresentationId = entries[i].PresentationId,
+                OrderColumn = i,
             });
         }
 
@@ -178,15 +175,17 @@
         await using var tx = await db.Database.BeginTransactionAsync(ct);
 
         var playlist = await RequirePersonalAsync(db, localId, ct);
-        if (await db.PlaylistPresentations.AnyAsync(p => p.PlaylistId == localId && p.PresentationId == presentationId, ct))
+        var entries = await InOrder(db.PlaylistPresentations, localId).ToListAsync(ct);
+        if (entries.Exists(p => p.PresentationId == presentationId))
         {
             throw Fail(PlaylistEditCode.AlreadyInPlaylist, AlreadyInPlaylist);
         }
 
-        // The new entry goes last, with OrderColumn equal to the current entry count. For example,
-        // entries ordered 0, 1, 2 give the new one 3.
-        var count = await db.PlaylistPresentations.CountAsync(p => p.PlaylistId == localId, ct);
-        db.PlaylistPresentations.Add(new PlaylistPresentationEntity { PlaylistId = localId, PresentationId = presentationId, OrderColumn = count });
+        // The existing entries are renumbered first, because the stored order may have gaps. Only
+        // then does the entry count put the new one last. For example, entries ordered 2, 3 become
+        // 0, 1 and the new one gets 2.
+        Renumber(entries);
+        db.PlaylistPresentations.Add(new PlaylistPresentationEntity { PlaylistId = localId, PresentationId = presentationId, OrderColumn = entries.Count });
         db.PlaylistPendingEdits.Add(Edit(localId, "add",
             new PlaylistPendingEditPayload { PlaylistUuid = playlist.Uuid, PresentationId = presentationId }));
         await db.SaveChangesAsync(ct);
@@ -200,8 +199,7 @@
 
         var playlist = await RequirePersonalAsync(db, localId, ct);
         // The delete is immediate and counts the affected rows. When the count is zero the method
-        // throws before commit, and disposing the transaction discards it. Remaining entries keep
-        // their OrderColumn values, gap included.
+        // throws before commit, and disposing the transaction discards it.
         var removed = await db.PlaylistPresentations
             .Where(p => p.PlaylistId == localId && p.PresentationId == presentationId)
             .ExecuteDeleteAsync(ct);
@@ -210,6 +208,11 @@
             throw Fail(PlaylistEditCode.NotInPlaylist, NotInPlaylist);
         }
 
+        // Read after the delete and in the same transaction, so only the remaining entries are
+        // loaded. Renumbering them closes the gap; the save below stores it with the queued edit.
+        var remaining = await InOrder(db.PlaylistPresentations, localId).ToListAsync(ct);
+        Renumber(remaining);
+
         db.PlaylistPendingEdits.Add(Edit(localId, "remove",
             new PlaylistPendingEditPayload { PlaylistUuid = playlist.Uuid, PresentationId = presentationId }));
         await db.SaveChangesAsync(ct);
@@ -222,23 +225,10 @@
         await using var tx = await db.Database.BeginTransactionAsync(ct);
 
         var playlist = await RequirePersonalAsync(db, localId, ct);
-        var entries = await db.PlaylistPresentations
-            .Where(p => p.PlaylistId == localId)
-            .OrderBy(p => p.OrderColumn).ThenBy(p => p.Id)
-            .ToListAsync(ct);
-
-        // Finds the presentation's position in the ordering by OrderColumn then Id, taking the
-        // first match.
-        var from = -1;
-        for (var i = 0; i < entries.Count; i++)
-        {
-            if (entries[i].PresentationId != presentationId)
-            {
-                continue;
-            }
-            from = i;
-            break;
-        }
+        var entries = await InOrder(db.PlaylistPresentations, localId).ToListAsync(ct);
+
+        // The presentation's current position, taking the first match; -1 when it is absent.
+        var from = entries.FindIndex(p => p.PresentationId == presentationId);
         if (from < 0)
         {
             throw Fail(PlaylistEditCode.NotInPlaylist, NotInPlaylist);
@@ -252,20 +242,9 @@
             var moved = entries[from];
             entries.RemoveAt(from);
             entries.Insert(newIndex, moved);
-            for (var i = 0; i < entries.Count; i++)
-            {
-                entries[i].OrderColumn = i;
-            }
-        }
-        else
-        {
-            // Even without a move, the entries are renumbered 0 to n-1, which closes gaps and
-            // breaks ties by Id.
-            for (var i = 0; i < entries.Count; i++)
-            {
-                entries[i].OrderColumn = i;
-            }
-        }
+        }
+        // Even without a move, the entries are renumbered, which closes gaps and breaks ties by Id.
+        Renumber(entries);
 
         // The requested newIndex is queued as given, even when it was out of range and nothing
         // moved.
@@ -396,6 +375,28 @@
         return playlist;
     }
 
+    /// <summary>
+    /// One playlist's entries in playlist order: by OrderColumn, with ties broken by Id. The caller
+    /// passes the tracked set when it means to renumber, or an untracked query when it only reads.
+    /// </summary>
+    private static IQueryable<PlaylistPresentationEntity> InOrder(IQueryable<PlaylistPresentationEntity> entries, int localId) =>
+        entries
+            .Where(p => p.PlaylistId == localId)
+            .OrderBy(p => p.OrderColumn).ThenBy(p => p.Id);
+
+    /// <summary>
+    /// Numbers the entries 0 to n-1 in list order. Every edit that changes a playlist's entries
+    /// leaves them numbered this way, so the entry count is always the next free position. The
+    /// entries must be tracked; the caller's next save stores the new values.
+    /// </summary>
+    private static void Renumber(List<PlaylistPresentationEntity> entries)
+    {
+        for (var i = 0; i < entries.Count; i++)
+        {
+            entries[i].OrderColumn = i;
+        }
+    }
+
     private static string RequireName(string name)
     {
         // Surrounding whitespace is removed before storing, so an all-whitespace name is rejected
